On the « Carnet RDP » page, the ✕ button on an entry deletes it on the server at once. There is no confirmation step, and nothing can be undone. One mis-click next to « Se connecter » or the edit pencil permanently removes a saved connection and its host, port, user and domain.

Deleting should first ask the user to confirm, naming the entry and its address so it cannot be mistaken for a similar one. Cancelling must send nothing. The confirmation should look and behave like the existing « Renommer » and « Déplacer » dialogs.

Today SupprimerRdpUi does one thing. It queues a worker that calls _c.Operateur.SupprimerRdp(c.Id) and then, on the dispatcher, either reloads the list or shows the « Suppression impossible. » toast. Its own summary says the entry is deleted with no confirmation step. LigneRdp wires the ✕ button straight to it. That button is a 40-pixel glyph in the same row as the edit pencil and just before « Se connecter », so a slightly misplaced click erases the entry for good. Nothing in this part of the window keeps a copy of a deleted entry that could be restored.

The fix is a confirmation dialog between the click and the server call. The file already builds two such dialogs in code, in ModifierPosteUi and DeplacerPosteUi. Each one creates a frameless, owned, centred dark Window with the same brushes, font and merged style dictionary. Each then builds the same three-column Grid with « Annuler » on the left wired to close and a primary button on the right. The only differences are the width, the title and the label of the action button. A third copy for the deletion would mean three places to keep in step.

So I extract those two repeated pieces into private helpers next to the dialogs. FenetreDialogue takes the dictionary, a title and a width. It returns the window with the dictionary already merged into its resources, so the dico keys the callers use still resolve. BoutonsDialogue takes the dictionary, the window and the action label. It builds the Annuler / action row, wires Annuler to close the window, and hands the action button back through an out parameter so each caller attaches its own Click handler.

The helper does not capture the out parameter in a closure. Only dlg is captured, and it is an ordinary parameter. The callers declare Button ok first and then pass it out, so their existing ok.Click closures are still legal.

I keep the helpers narrow on purpose. The two existing dialogs also differ in what they set as Content: ModifierPosteUi puts the StackPanel in directly, while DeplacerPosteUi wraps it in a one-pixel Border. If the helper set the content, I would have to pick one look and change the other dialog, which nobody asked for. So each caller still sets Content itself, and the rename dialog keeps its borderless look.

The rest of ModifierPosteUi stays as it is: the field validation, the ok.IsEnabled handling during the call, and the refusal message. The rest of DeplacerPosteUi stays as well: the combo with the root label and the close-then-AffecterPosteDossier flow. Only the way their window and button row are obtained changes. The buttons keep the same labels, styles and columns. The row is still added to the pile after the error TextBlock, as before, so the visual order does not move.

I also considered a MessageBox.Show from WPF for the confirmation. It would be shorter, but it would be a stock system dialog in the middle of a dark, frameless, custom-styled window, with OK/Cancel captions in the system language rather than this file's French labels. Reusing the file's own dialog construction keeps the look and the wording consistent with the other two prompts.

The new SupprimerRdpUi builds the dialog with the title « Supprimer la connexion ». The heading reads « Supprimer « Titre » ? » and wraps if the title is long. Below it, a sentence gives the target. For an entry with a direct address, the target is the host, plus ":" and the port when the port is not 3389. This is exactly the rule LigneRdp uses for its subtitle, so the user sees the same string in the row and in the dialog. For a Bridge-only entry, the target is "ID " plus Ui.Formate(c.Bridge), also as LigneRdp shows it. If an entry has neither flag, the sentence simply omits the « vers … » part, so no empty address is printed and Ui.Formate is never called on an empty value. The row uses "Supprimer" on a BtnPrimaire button and wraps the pile in the same Border as the move dialog.

On confirmation, the dialog closes first, the same order DeplacerPosteUi uses, and then the unchanged worker runs. The server call, the "exception counts as failure" rule, the reset of the form when _rdpEditId equals the deleted Id, the ChargerCarnetRdp reload and the failure toast text are all unchanged. I only indent them one level into the Click handler. Cancelling, whether through Annuler or closing the window, never reaches ThreadPool.QueueUserWorkItem, so nothing is sent.

ShowDialog is modal, so while the prompt is open the user cannot click another ✕. That also removes the old possibility of firing two delete requests for one entry with a fast double click.

The comments have to follow the code. The summary of SupprimerRdpUi now describes the confirmation instead of its absence. The file's header gains a sentence saying that deletion asks first and that the small dialogs share one window builder and one button row. The comment at the top of ModifierPosteUi about merging the styles becomes a statement that the helpers do the merge. That stays true because FenetreDialogue calls MergedDictionaries.Add before returning.

Here is an example. Take an entry titled "Serveur compta" with host "srv" and port 3390. Today a click on ✕ immediately calls SupprimerRdp with its Id, and the row disappears after the reload. With the new code, the click opens a dialog headed « Supprimer « Serveur compta » ? » with the sentence « La connexion vers srv:3390 sera retirée de votre carnet. Cette action est définitive. ». « Annuler » closes it and the entry stays. « Supprimer » closes it and then behaves exactly as the old click did. For a Bridge-only entry, the sentence shows "ID " followed by the formatted identifier instead of the host.

For the rename dialog, the same PosteOp gives the same 470-wide window titled « Renommer le poste ». It still has the « Enregistrer » button that disables itself during the call, and it still closes on success. The move dialog is still 460 wide with « Déplacer ».

Callers elsewhere keep their signatures. LigneRdp still passes the ConnexionRdp to SupprimerRdpUi. The folder and invitation code still call ModifierPosteUi, DeplacerPosteUi and AffecterPosteDossier unchanged.

A test, or a manual check, should pin down several things. Cancelling the deletion prompt issues no SupprimerRdp call. Confirming issues exactly one call and resets the form when the deleted entry was being edited. The address in the dialog matches the row's subtitle for port 3389, for a non-default port and for a Bridge-only entry. Finally, the rename and move dialogs keep their sizes, titles, button labels and the rename dialog's in-place error message on refusal.

@@ -6,7 +6,8 @@
  * folder changes update the local PosteOp and redraw right away, then restore the previous value
  * if the server refuses. A rename updates local data only after success. On the RDP page,
  * _chargeRdp allows one load at a time, and _rdpEditId tells the form which entry it edits, where
- * 0 means a new one.
+ * 0 means a new one. Deleting an entry asks for confirmation in a dialog first; the small dialogs
+ * of this part share one window builder and one button row.
  */
 namespace TordaRa {
     using System;
@@ -20,19 +21,46 @@
     internal sealed partial class FenetrePrincipale {
         // ---------- modifier, favori, affecter un dossier ----------
 
-        /// <summary>Renommer un poste (modification de fiche) : nom d'affichage et commentaire.</summary>
-        private void ModifierPosteUi(PosteOp p) {
-            // The dialog is built in code. The shared styles are merged into its resources so the
-            // dico keys used below resolve.
-            ResourceDictionary dico = Ui.Styles();
+        /// <summary>
+        /// Builds the frameless dialog window shared by the dialogs of this part: owned by the main
+        /// window, centred on it, dark background. The shared styles are merged into its resources
+        /// so the dico keys used by the caller resolve. The caller sets the content.
+        /// </summary>
+        private Window FenetreDialogue(ResourceDictionary dico, string titre, double largeur) {
             Window dlg = new Window {
-                Width = 470, SizeToContent = SizeToContent.Height, Title = "Renommer le poste",
+                Width = largeur, SizeToContent = SizeToContent.Height, Title = titre,
                 Owner = Fen, WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
                 Background = Ui.Brosse("#0E1B27"), Foreground = Ui.Brosse("#EAF1F8"),
                 FontFamily = Fen.FontFamily, FontSize = 14
             };
             dlg.Resources.MergedDictionaries.Add(dico);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the two-button row at the bottom of a dialog: « Annuler » on the left closes it,
+        /// the action button on the right is handed back so the caller wires its Click.
+        /// </summary>
+        private Grid BoutonsDialogue(ResourceDictionary dico, Window dlg, string action, out Button ok) {
+            Grid boutons = new Grid();
+            boutons.ColumnDefinitions.Add(new ColumnDefinition());
+            boutons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            boutons.ColumnDefinitions.Add(new ColumnDefinition());
+            Button annuler = new Button { Content = "Annuler", Style = (Style)dico["BtnBase"] };
+            ok = new Button { Content = action, Style = (Style)dico["BtnPrimaire"] };
+            Grid.SetColumn(annuler, 0); Grid.SetColumn(ok, 2);
+            boutons.Children.Add(annuler); boutons.Children.Add(ok);
+            annuler.Click += delegate { dlg.Close(); };
+            return boutons;
+        }
+
+        /// <summary>Renommer un poste (modification de fiche) : nom d'affichage et commentaire.</summary>
+        private void ModifierPosteUi(PosteOp p) {
+            // The dialog is built in code by the shared helpers, which merge the shared styles into
+            // its resources so the dico keys used below resolve.
+            ResourceDictionary dico = Ui.Styles();
+            Window dlg = FenetreDialogue(dico, "Renommer le poste", 470);
             StackPanel pile = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
             pile.Children.Add(new TextBlock { Text = "Nom et description du poste", Style = (Style)dico["Titre2"], Margin = new Thickness(0, 0, 0, 2) });
             // The machine name shown falls back from Hostname to Machine. If both are empty, the
@@ -54,16 +82,8 @@
             pile.Children.Add(champNotes);
             TextBlock msg = new TextBlock { Style = (Style)dico["Erreur"], Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
             pile.Children.Add(msg);
-            Grid boutons = new Grid();
-            boutons.ColumnDefinitions.Add(new ColumnDefinition());
-            boutons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-            boutons.ColumnDefinitions.Add(new ColumnDefinition());
-            Button annuler = new Button { Content = "Annuler", Style = (Style)dico["BtnBase"] };
-            Button ok = new Button { Content = "Enregistrer", Style = (Style)dico["BtnPrimaire"] };
-            Grid.SetColumn(annuler, 0); Grid.SetColumn(ok, 2);
-            boutons.Children.Add(annuler); boutons.Children.Add(ok);
-            pile.Children.Add(boutons);
-            annuler.Click += delegate { dlg.Close(); };
+            Button ok;
+            pile.Children.Add(BoutonsDialogue(dico, dlg, "Enregistrer", out ok));
             ok.Click += delegate {
                 // The name is trimmed and must not be empty; the description may be empty.
                 string nom = champNom.Text.Trim();
@@ -177,15 +197,7 @@
         private void DeplacerPosteUi(PosteOp p) {
             if (p == null || p.Supervise) return;
             ResourceDictionary dico = Ui.Styles();
-            Window dlg = new Window {
-                Width = 460, SizeToContent = SizeToContent.Height,
-                Title = "Déplacer le poste", Owner = Fen,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
-                Background = Ui.Brosse("#0E1B27"), Foreground = Ui.Brosse("#EAF1F8"),
-                FontFamily = Fen.FontFamily, FontSize = 14
-            };
-            dlg.Resources.MergedDictionaries.Add(dico);
+            Window dlg = FenetreDialogue(dico, "Déplacer le poste", 460);
             StackPanel pile = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
             pile.Children.Add(new TextBlock { Text = "Ranger « " + (p.Nom.Length > 0 ? p.Nom : "ce poste") + " »", Style = (Style)dico["Titre2"], Margin = new Thickness(0, 0, 0, 2) });
             pile.Children.Add(new TextBlock { Text = "Choisissez un dossier de votre carnet, ou créez-en un.", Style = (Style)dico["Petit"], Margin = new Thickness(0, 0, 0, 14), TextWrapping = TextWrapping.Wrap });
@@ -205,16 +217,8 @@
             pile.Children.Add(champNouveau);
             TextBlock msg = new TextBlock { Style = (Style)dico["Erreur"], Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
             pile.Children.Add(msg);
-            Grid boutons = new Grid();
-            boutons.ColumnDefinitions.Add(new ColumnDefinition());
-            boutons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-            boutons.ColumnDefinitions.Add(new ColumnDefinition());
-            Button annuler = new Button { Content = "Annuler", Style = (Style)dico["BtnBase"] };
-            Button ok = new Button { Content = "Déplacer", Style = (Style)dico["BtnPrimaire"] };
-            Grid.SetColumn(annuler, 0); Grid.SetColumn(ok, 2);
-            boutons.Children.Add(annuler); boutons.Children.Add(ok);
-            pile.Children.Add(boutons);
-            annuler.Click += delegate { dlg.Close(); };
+            Button ok;
+            pile.Children.Add(BoutonsDialogue(dico, dlg, "Déplacer", out ok));
             ok.Click += delegate {
                 // A typed new folder takes priority over the combo. Surrounding spaces and slashes
                 // are removed, so "/Client/Site/" becomes "Client/Site".
@@ -475,21 +479,44 @@
         }
 
         /// <summary>
-        /// The entry is deleted with no confirmation step.
+        /// Asks for confirmation in a dialog naming the entry and its address before deleting it.
+        /// Nothing is sent to the server when the user cancels.
         /// </summary>
         private void SupprimerRdpUi(ConnexionRdp c) {
-            ThreadPool.QueueUserWorkItem(delegate {
-                bool ok;
-                try { ok = _c.Operateur.SupprimerRdp(c.Id); } catch { ok = false; }
-                try {
-                    Fen.Dispatcher.BeginInvoke(new Action(delegate {
-                        // If the deleted entry was open in the form, the form is reset so a later
-                        // save cannot send the removed Id.
-                        if (ok) { if (_rdpEditId == c.Id) ReinitFormRdp(); ChargerCarnetRdp(); }
-                        else Toast("Suppression impossible.", false);
-                    }));
-                } catch { }
-            });
+            ResourceDictionary dico = Ui.Styles();
+            Window dlg = FenetreDialogue(dico, "Supprimer la connexion", 440);
+            StackPanel pile = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
+            pile.Children.Add(new TextBlock { Text = "Supprimer « " + c.Titre + " » ?", Style = (Style)dico["Titre2"], Margin = new Thickness(0, 0, 0, 2), TextWrapping = TextWrapping.Wrap });
+            // The address is shown as in the list row, so two entries with close titles cannot be
+            // confused. An entry with neither address nor ID gets no « vers … » part.
+            string cible = c.ADirect ? c.Hote + (c.Port == 3389 ? "" : ":" + c.Port)
+                : c.ABridge ? "ID " + Ui.Formate(c.Bridge) : "";
+            pile.Children.Add(new TextBlock {
+                Text = "La connexion" + (cible.Length > 0 ? " vers " + cible : "") + " sera retirée de votre carnet. Cette action est définitive.",
+                Style = (Style)dico["Petit"], Margin = new Thickness(0, 0, 0, 16), TextWrapping = TextWrapping.Wrap
+            });
+            Button ok;
+            pile.Children.Add(BoutonsDialogue(dico, dlg, "Supprimer", out ok));
+            ok.Click += delegate {
+                // The dialog closes before the call, as for a move; the outcome shows as a reload
+                // of the list or as a toast.
+                dlg.Close();
+                ThreadPool.QueueUserWorkItem(delegate {
+                    bool fait;
+                    try { fait = _c.Operateur.SupprimerRdp(c.Id); } catch { fait = false; }
+                    try {
+                        Fen.Dispatcher.BeginInvoke(new Action(delegate {
+                            // If the deleted entry was open in the form, the form is reset so a later
+                            // save cannot send the removed Id.
+                            if (fait) { if (_rdpEditId == c.Id) ReinitFormRdp(); ChargerCarnetRdp(); }
+                            else Toast("Suppression impossible.", false);
+                        }));
+                    } catch { }
+                });
+            };
+            dlg.Content = new Border { BorderBrush = Ui.Brosse("#24FFFFFF"), BorderThickness = new Thickness(1), Child = pile };
+            // The dialog is modal, so a second click on ✕ cannot start another deletion meanwhile.
+            dlg.ShowDialog();
         }
     }
 }
